Markers on the minimap that are too far away get pinned to its rim, but that rim is fixed at exactly one world unit from the minimap centre. If the minimap object is scaled or laid out at another size, off-map icons end up inside the map or outside its border. Designers need to set that edge distance from the inspector, with today's one unit as the default so existing scenes look unchanged. Every kind of pinned marker should follow it: opponent cars, the bills car, free-ride access points, mission start icons and the next-objective marker.

The minimap puts every marker at a scaled world x/z under the access root. It then checks how far the marker's world position is from `_minimap.transform.position`. When that distance is greater than 1, the code builds the vector from the minimap centre to the marker, normalizes it, and moves the marker to the centre plus that direction's x and y, with z set to 0.1 below the minimap's z. So the rim the markers stick to is a circle of radius one world unit, and that 1 is a literal.

The literal shows up in nine places. There is one block for opponent sprites in `updateIaCars`, one for the green car in `updateBillsCar`, one for the free-ride access sprites, five for the mission start icons in `UpdateMissionsPoints`, and one for `_nextWaypoint` in `UpdateNextWaypoint`. Each block repeats the same six lines with a different transform. The comparison is `> 1` and the offset is the unit vector, so both the threshold and the pin distance are welded to one unit.

That only works while the visible disc of the minimap happens to be one world unit in radius. The scale of `_minimap` and its parents is set in the scene, not here. If someone enlarges the minimap, off-map icons cluster well inside its edge. If someone shrinks it, they float outside the border. Nothing in the class lets a designer adjust this without touching code in nine spots.

I want to add one serialized float, `_edgeRadius`, defaulting to 1f. It goes next to the pointer multipliers, which are the other inspector values that decide where markers land. The nine blocks then collapse into a single private method, `PinToMinimapEdge(Transform marker)`. It compares the distance against `_edgeRadius` and scales the normalized direction by `_edgeRadius` before taking its x and y. The z offset stays at -0.1 from the minimap's z and is not scaled, because it is a draw-order nudge and not part of the rim.

I could just swap the literal 1 for the field in all nine blocks and keep them. But that leaves nine copies of the threshold and nine copies of the multiply, and missing one would make a single marker type pin at the wrong radius. That would be very hard to notice in play. One helper guarantees every marker obeys the same edge. It also makes the option the one thing that changes, not a scattering of edits.

I also considered one radius per marker type, such as a tighter ring for opponents than for mission icons. Nothing in the current code treats them differently, though. They all share the same threshold and the same rim today, so a single value matches the existing design. Another idea was hiding off-map markers instead of pinning them. That would change what players see by default, and for `_nextWaypoint` it would fight the rule that only `Start` calls `SetActive(true)`. A finished mission must keep the marker hidden, so I leave visibility alone.

The helper takes a `Transform` because every call site already reaches its marker through `.transform`. `_iaCarSprite[i]`, `_billsCar` and `_missionFreerideAccess[con]` are GameObjects. The `_localization*` fields are components. `_nextWaypoint` is a GameObject. Passing the transform keeps every call to one short line.

Each call replaces an `if` block that sat directly after the marker's local position was set, and it runs at that same point in the flow. The order of placing, rotating and pinning stays as it was. In `updateIaCars` and `updateBillsCar` the rotation is still set before pinning. In `UpdateNextWaypoint` the pin still happens only inside the `Initated` branch, so the parked position at (1000, 1000, 1000) is never pulled in. The access points and the five icons keep their order: access sprites first, then Arrive, Checkpoint, Park, Truck and Race.

Here is a concrete case. Take a marker whose world position sits at an offset of (3, 4, 0) from the minimap centre. Today the distance is 5, which is greater than 1. The direction normalizes to (0.6, 0.8, 0), and the marker lands at centre + (0.6, 0.8, -0.1). With the new code and the default `_edgeRadius` of 1, the comparison is 5 > 1, the scaled direction is (0.6, 0.8, 0) times 1, and the result is identical. With `_edgeRadius` set to 2, it is still 5 > 2, the scaled direction is (1.2, 1.6, 0), and the marker lands at centre + (1.2, 1.6, -0.1).

A second case shows the threshold moving along with the rim. Take a marker at offset (1.5, 0, 0). Today 1.5 > 1, so it is pulled to centre + (1, 0, -0.1). With a radius of 2 the test 1.5 > 2 fails, and the marker stays where its scaled world position put it, inside the larger disc. Moving only the pin distance and not the threshold would have snapped this marker outward onto a rim it had not reached. That is why both use the same field.

There is a subtlety I keep on purpose. The normalization covers the full 3D difference, including any z gap between marker and minimap. So the x/y length after pinning is slightly less than the radius whenever z differs. That is exactly true of the current one-unit behaviour, and scaling by `_edgeRadius` keeps the proportion. The markers' local z is -0.1, so the gap is probably small anyway.

On edge cases: a radius of 0 sends every marker not exactly at the centre to the centre. That is a strange but coherent setting. A negative radius would flip markers to the opposite side, and that makes no sense. The LineRenderer calls here (`SetWidth`, `SetVertexCount`) suggest an older engine version, where an inspector minimum attribute may not exist. So I document on the field that it must be positive and add no runtime clamp that could silently change a value someone chose. The route line built by `Ruta` uses `escala` and is unaffected. `createMissionsPoints` only sets positions and never pins, so it needs no change.

The comments have to follow. The file header promises markers pinned "onto that one-unit edge". The `updateIaCars` comment says sprites are pulled back "to exactly one unit". The `updateBillsCar` comment speaks of "one-unit edge pinning". All three should describe the configurable radius and keep the one-unit default in view. The remark in `UpdateMissionsPoints` about the icons repeating the access sprites' steps should now say they share the same helper.

A test should pin down three things. First, with the default radius, markers at offsets like (3, 4) end at (0.6, 0.8) relative to the centre with z 0.1 below the minimap, exactly as before. Second, with a radius of 2 the same marker ends at (1.2, 1.6). Third, a marker at (1.5, 0) is left in place with radius 2 but pinned with radius 1. It should also confirm that the parked next-objective marker at (1000, 1000, 1000) is never touched before the mission starts.

@@ -1,9 +1,10 @@
 /*
  * Drives a rotating minimap: each frame it turns the map by the camera's yaw and shifts the map
  * root opposite to the player car's ground position. It also places marker sprites at scaled world
- * x/z positions and pins any marker farther than one unit from the minimap centre onto that
- * one-unit edge. Start reads the mission type to choose what is shown: free-ride access points and
- * mission start icons (created a second later), a single next-objective marker, opponent or bills
+ * x/z positions and pins any marker farther than the edge radius (one unit by default) from the
+ * minimap centre onto that edge. Start reads the mission type to choose what is shown: free-ride
+ * access points and mission start icons (created a second later), a single next-objective marker,
+ * opponent or bills
  * AI car sprites, and, for races, a route line built by the Ruta coroutine. Update does nothing
  * until both the car and the camera controller exist, so every marker update can rely on both
  * being set.
@@ -58,6 +59,14 @@
     [SerializeField]
     private float _pointerMultiplicadorY;
 
+    /// <summary>
+    /// Distance in world units from the minimap centre beyond which a marker is pinned onto the
+    /// minimap edge, and the distance it is pinned at. Must be positive; 1 keeps the original
+    /// one-unit rim.
+    /// </summary>
+    [SerializeField]
+    private float _edgeRadius = 1f;
+
     private MissionManager _missionManager;
 
     [SerializeField]
@@ -349,18 +358,25 @@
                 _iaCarSprite[i].transform.localPosition = new Vector3(cc.transform.position.x * _pointerMultiplicadorX, cc.transform.position.z * _pointerMultiplicadorY, -0.1f);
                 _iaCarSprite[i].transform.localEulerAngles = new Vector3(0, 0, -cc.transform.eulerAngles.y);
 
-                // A sprite more than one world unit from the minimap centre is pulled back to
-                // exactly one unit in the same x/y direction, with z at the minimap's z minus 0.1;
-                // for example, an offset of (3, 4) becomes (0.6, 0.8).
-                if (Vector3.Distance(_iaCarSprite[i].transform.position, _minimap.transform.position) > 1)
-                {
-                    Vector3 _aux = _minimap.transform.position - _iaCarSprite[i].transform.position;
-                    _aux = -1 * _aux.normalized;
-
-                    _iaCarSprite[i].transform.position = _minimap.transform.position + new Vector3(_aux.x, _aux.y, -0.1f);
-                }
+                // A sprite farther than _edgeRadius from the minimap centre is pulled back onto
+                // that radius in the same x/y direction, with z at the minimap's z minus 0.1; for
+                // example, with the default radius of 1 an offset of (3, 4) becomes (0.6, 0.8),
+                // and with a radius of 2 it becomes (1.2, 1.6).
+                PinToMinimapEdge(_iaCarSprite[i].transform);
                 i++;
             }
+        }
+    }
+
+    private void PinToMinimapEdge(Transform marker)
+    {
+        // Shared by every marker type so they all stop at the same rim.
+        if (Vector3.Distance(marker.position, _minimap.transform.position) > _edgeRadius)
+        {
+            Vector3 _aux = _minimap.transform.position - marker.position;
+            _aux = -1 * _aux.normalized * _edgeRadius;
+
+            marker.position = _minimap.transform.position + new Vector3(_aux.x, _aux.y, -0.1f);
         }
     }
 
@@ -484,20 +500,14 @@
 
     private void updateBillsCar()
     {
-        // _billsCar exists only in bills missions; it gets the same placement and one-unit edge
+        // _billsCar exists only in bills missions; it gets the same placement and edge-radius
         // pinning as the opponent sprites.
         if (_billsCar != null)
         {
             _billsCar.transform.localPosition = new Vector3(_iaCar.transform.position.x * _pointerMultiplicadorX, _iaCar.transform.position.z * _pointerMultiplicadorY, -0.1f);
             _billsCar.transform.localEulerAngles = new Vector3(0, 0, -_iaCar.transform.eulerAngles.y);
 
-            if (Vector3.Distance(_billsCar.transform.position, _minimap.transform.position) > 1)
-            {
-                Vector3 _aux = _minimap.transform.position - _billsCar.transform.position;
-                _aux = -1 * _aux.normalized;
-
-                _billsCar.transform.position = _minimap.transform.position + new Vector3(_aux.x, _aux.y, -0.1f);
-            }
+            PinToMinimapEdge(_billsCar.transform);
         }
     }
 
@@ -513,68 +523,27 @@
         {
             _missionFreerideAccess[con].transform.localPosition = new Vector3(v.x * _pointerMultiplicadorX, v.z * _pointerMultiplicadorY, -0.1f);
 
-            if (Vector3.Distance(_missionFreerideAccess[con].transform.position, _minimap.transform.position) > 1)
-            {
-                Vector3 _aux = _minimap.transform.position - _missionFreerideAccess[con].transform.position;
-                _aux = -1 * _aux.normalized;
-
-                _missionFreerideAccess[con].transform.position = _minimap.transform.position + new Vector3(_aux.x, _aux.y, -0.1f);
-            }
+            PinToMinimapEdge(_missionFreerideAccess[con].transform);
 
             con++;
         }
 
-        // The five mission start icons repeat the same place-then-pin-to-edge steps as the access
-        // sprites.
+        // The five mission start icons are placed and then pinned to the same edge radius as the
+        // access sprites.
         _localizationArrive.transform.localPosition = new Vector3(_localizationArrive.Position.x * _pointerMultiplicadorX, _localizationArrive.Position.z * _pointerMultiplicadorY, -0.1f);
-
-        if (Vector3.Distance(_localizationArrive.transform.position, _minimap.transform.position) > 1)
-        {
-            Vector3 _aux = _minimap.transform.position - _localizationArrive.transform.position;
-            _aux = -1 * _aux.normalized;
-
-            _localizationArrive.transform.position = _minimap.transform.position + new Vector3(_aux.x, _aux.y, -0.1f);
-        }
+        PinToMinimapEdge(_localizationArrive.transform);
 
         _localizationCheckpoint.transform.localPosition = new Vector3(_localizationCheckpoint.Position.x * _pointerMultiplicadorX, _localizationCheckpoint.Position.z * _pointerMultiplicadorY, -0.1f);
-
-        if (Vector3.Distance(_localizationCheckpoint.transform.position, _minimap.transform.position) > 1)
-        {
-            Vector3 _aux = _minimap.transform.position - _localizationCheckpoint.transform.position;
-            _aux = -1 * _aux.normalized;
-
-            _localizationCheckpoint.transform.position = _minimap.transform.position + new Vector3(_aux.x, _aux.y, -0.1f);
-        }
+        PinToMinimapEdge(_localizationCheckpoint.transform);
 
         _localizationPark.transform.localPosition = new Vector3(_localizationPark.Position.x * _pointerMultiplicadorX, _localizationPark.Position.z * _pointerMultiplicadorY, -0.1f);
-
-        if (Vector3.Distance(_localizationPark.transform.position, _minimap.transform.position) > 1)
-        {
-            Vector3 _aux = _minimap.transform.position - _localizationPark.transform.position;
-            _aux = -1 * _aux.normalized;
-
-            _localizationPark.transform.position = _minimap.transform.position + new Vector3(_aux.x, _aux.y, -0.1f);
-        }
+        PinToMinimapEdge(_localizationPark.transform);
 
         _localizationTruck.transform.localPosition = new Vector3(_localizationTruck.Position.x * _pointerMultiplicadorX, _localizationTruck.Position.z * _pointerMultiplicadorY, -0.1f);
-
-        if (Vector3.Distance(_localizationTruck.transform.position, _minimap.transform.position) > 1)
-        {
-            Vector3 _aux = _minimap.transform.position - _localizationTruck.transform.position;
-            _aux = -1 * _aux.normalized;
-
-            _localizationTruck.transform.position = _minimap.transform.position + new Vector3(_aux.x, _aux.y, -0.1f);
-        }
+        PinToMinimapEdge(_localizationTruck.transform);
 
         _localizationRace.transform.localPosition = new Vector3(_localizationRace.Position.x * _pointerMultiplicadorX, _localizationRace.Position.z * _pointerMultiplicadorY, -0.1f);
-
-        if (Vector3.Distance(_localizationRace.transform.position, _minimap.transform.position) > 1)
-        {
-            Vector3 _aux = _minimap.transform.position - _localizationRace.transform.position;
-            _aux = -1 * _aux.normalized;
-
-            _localizationRace.transform.position = _minimap.transform.position + new Vector3(_aux.x, _aux.y, -0.1f);
-        }
+        PinToMinimapEdge(_localizationRace.transform);
     }
 
     private void UpdateNextWaypoint()
@@ -591,13 +560,7 @@
                 // used for the car sprites.
                 _nextWaypoint.transform.localEulerAngles = new Vector3(0, 0, -_missionManager.MissionInstance.GetObjetiveTransform().eulerAngles.y);
 
-                if (Vector3.Distance(_nextWaypoint.transform.position, _minimap.transform.position) > 1)
-                {
-                    Vector3 _aux = _minimap.transform.position - _nextWaypoint.transform.position;
-                    _aux = -1 * _aux.normalized;
-
-                    _nextWaypoint.transform.position = _minimap.transform.position + new Vector3(_aux.x, _aux.y, -0.1f);
-                }
+                PinToMinimapEdge(_nextWaypoint.transform);
             }
             else
             {
